Setting up a repository takes several separate calls on its registration: create the schema, change the activation state, save. Nothing ties them together, so a failed save leaves a schema and tenant files behind, and a registration object claiming a state that was never saved. Taking a repository out of service has the same gap. We want both available as single operations on any registration. A failed setup should clean up what it created and still report the original error. A failed teardown must never put the repository back in service. Existing implementations and callers must keep compiling.

The interface offers CreateRepositorySchema, DeleteRepositorySchema and a settable State as independent members. Both schema members are documented as working in off-line mode, and both cover the tenant database files in the Tenant folder as well as the database schema. So bringing a repository into service is really a sequence: create the schema while off-line, set the state it should run in, then save the registration. The contract describes each step and leaves the sequence, and its failure handling, to whoever calls it.

The weak point is the gap between the steps. Once CreateRepositorySchema returns, a schema and tenant files exist. If saving then throws, nothing in the contract says those should go away, and State already holds the value the caller assigned. The object then claims something that was not stored in full, and a second setup attempt probably runs into the leftover schema.

My first thought is to put the two operations on the interface itself. That does not work: IRepositoryRegistrationOld derives from this interface and the RepositoryRegistration class implements it, so any new member would stop that class from compiling until it gained a body. A default body inside the interface would need a recent language version and runtime, and I would have to check that the projects have them. Extension methods on the interface avoid both problems and work for every implementation.

So I add a static class, RepositoryRegistrationLifecycle, next to the interface, with ProvisionRepository and DecommissionRepository. They use only what the contract already offers: the two schema members, State and Save. The caller still supplies the creation and deletion descriptors, because I have no basis for deriving a DropDatabaseDescriptor from a CreateDatabaseDescriptor. The caller also supplies the target RepositoryRegistrationState, so this code does not have to decide which state counts as active or off-line.

Take a setup where the schema is created and saving then throws an IOException. With the present members, a caller that writes the three calls in a row gets the IOException, the new schema stays in the database, and State keeps the newly assigned value. With ProvisionRepository, State returns to its previous value, DeleteRepositorySchema runs with the cleanup descriptor, and the same IOException reaches the caller through a bare throw, which keeps its type and message.

Cleanup can fail too, and often for the same reason as the save. If saving throws an IOException and the deletion then throws an InvalidOperationException, letting the second one escape would hide the first. In that case I throw an AggregateException that holds the IOException first and the InvalidOperationException second. Its message says that the save failed and that the created schema is still there to deal with. That is the only path on which the caller sees a different exception type from the one originally thrown.

CreateRepositorySchema deliberately stays outside the try block. If it throws, I cannot tell whether it stopped halfway or refused because a schema was already there. Deleting in the second case would destroy a repository this call never created, which is far worse than leaving a partial one to be removed by hand. The cleanup therefore runs only after creation has returned normally, and the documentation on the method says that a failed creation is not cleaned up.

Teardown needs a different order. DecommissionRepository saves the off-line state first and deletes the schema only after that save has returned. If the save fails, State goes back to its earlier value and the schema is untouched, so the repository is still whole. If the deletion fails, the off-line state stays: the schema may be half gone by then, and returning the registration to service would invite logins to a broken repository. The caller can correct the cause and run the teardown again.

Both operations share a small private helper, SaveState. It remembers the current State, assigns the new one, saves, and puts the old value back if saving throws. Only the object in memory is put back. The save may have written part of its data before failing, and a second save at that moment would probably fail the same way, so I document that limit on the helper and do not try to hide it behind a retry.

A related limit is a save that finds its target unreachable and returns without throwing. If an implementation behaves like that, ProvisionRepository treats it as success, because the only failure signal these members give it is an exception. I accept this: the extension cannot know more than the contract tells it. Whether RepositoryRegistration really returns quietly in such a case still has to be checked, and the answer belongs there and not in this helper.

I also consider having DecommissionRepository finish with Remove, since the schema manager already calls that on registrations. I decide against it. Taking a repository out of service and forgetting its registration are different decisions, and keeping the registration lets the same entry be provisioned again later. A caller who wants both can still call Remove afterwards as a separate step.

The new class needs using System for Exception and AggregateException. The interface documentation should also lead people to the combined operations, so I add remarks on the interface itself, on State, and on the two schema members. Those remarks change no signature. Implementations see the same members as before, and code that calls the individual steps directly behaves exactly as it does today, with the combined operations there only for those who choose them.

Tests can use a hand-written fake registration that records calls and throws on demand. For setup they should pin down the order create then save, the restored State and the single deletion after a failed save, the unchanged exception instance, both inner exceptions in order when cleanup fails, and no deletion at all when creation throws. For teardown they should check that a failed save prevents the deletion and that a failed deletion leaves the off-line state in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Database;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Registration for the Repository on a specified database.
   /// </summary>
+  /// <remarks>
+  /// The members are individual steps. <see cref="RepositoryRegistrationLifecycle"/> combines them to set up a repository
+  /// or to take it out of service, including the handling of a step that fails.
+  /// </remarks>
   public interface IRepositoryRegistrationEx
   {
     /// <summary>
@@ -66,6 +71,9 @@
     /// Gets or sets the activation state.
     /// </summary>
     /// <value>The state of the activation.</value>
+    /// <remarks>
+    /// To change the state together with the repository schema use <see cref="RepositoryRegistrationLifecycle"/>.
+    /// </remarks>
     RepositoryRegistrationState State { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="IRepositoryRegistrationEx"/> is master repository, contains all the SsoUserGroup objects.
@@ -104,11 +112,17 @@
     /// Creates the repository schema in the database (off-line mode) and the tenant database files in the Tenant folder.
     /// </summary>
     /// <param name="descriptor">The creation arguments.</param>
+    /// <remarks>
+    /// To also activate and save the registration use <see cref="RepositoryRegistrationLifecycle.ProvisionRepository"/>.
+    /// </remarks>
     void CreateRepositorySchema(CreateDatabaseDescriptor descriptor);
     /// <summary>
     /// Deletes the repository schema from the database  (off-line mode) and the tenant database files from the Tenant folder.
     /// </summary>
     /// <param name="descriptor">The deletion arguments.</param>
+    /// <remarks>
+    /// To take the registration off-line first use <see cref="RepositoryRegistrationLifecycle.DecommissionRepository"/>.
+    /// </remarks>
     void DeleteRepositorySchema(DropDatabaseDescriptor descriptor);
     /// <summary>
     /// Updates the repository schema.
@@ -132,4 +146,72 @@
     /// <param name="password">The password.</param>
     void ResetUserManagementLink(ObjectId providerId, string userName, string password);
   }
+
+  /// <summary>
+  /// Sets up repositories and takes them out of service, keeping the schema and the activation state of the registration in step.
+  /// </summary>
+  public static class RepositoryRegistrationLifecycle
+  {
+    /// <summary>
+    /// Creates the repository schema, then saves the registration with the given state.
+    /// If the registration cannot be saved, the created schema is deleted and the previous state is restored.
+    /// </summary>
+    /// <remarks>A failure of the schema creation itself is not cleaned up, because the schema may have existed before.</remarks>
+    /// <param name="registration">The registration of the repository.</param>
+    /// <param name="creation">The creation arguments.</param>
+    /// <param name="cleanup">The deletion arguments used when the registration cannot be saved.</param>
+    /// <param name="state">The state of the registration once the schema exists.</param>
+    /// <exception cref="AggregateException">Neither the save nor the deletion of the created schema succeeded.</exception>
+    public static void ProvisionRepository(this IRepositoryRegistrationEx registration, CreateDatabaseDescriptor creation, DropDatabaseDescriptor cleanup, RepositoryRegistrationState state)
+    {
+      registration.CreateRepositorySchema(creation);
+      try
+      {
+        SaveState(registration, state);
+      }
+      catch (Exception saveError)
+      {
+        try
+        {
+          registration.DeleteRepositorySchema(cleanup);
+        }
+        catch (Exception cleanupError)
+        {
+          throw new AggregateException("The registration could not be saved and the created repository schema could not be deleted.", saveError, cleanupError);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Saves the registration with the given off-line state, then deletes the repository schema. The registration itself is kept.
+    /// </summary>
+    /// <remarks>If the deletion fails, the registration stays off-line, because the schema may be incomplete.</remarks>
+    /// <param name="registration">The registration of the repository.</param>
+    /// <param name="deletion">The deletion arguments.</param>
+    /// <param name="offlineState">The state that takes the repository out of service.</param>
+    public static void DecommissionRepository(this IRepositoryRegistrationEx registration, DropDatabaseDescriptor deletion, RepositoryRegistrationState offlineState)
+    {
+      SaveState(registration, offlineState);
+      registration.DeleteRepositorySchema(deletion);
+    }
+
+    /// <summary>
+    /// Saves the registration with a new state. If that fails, the previous state is restored on the object, but not saved again.
+    /// </summary>
+    private static void SaveState(IRepositoryRegistrationEx registration, RepositoryRegistrationState state)
+    {
+      RepositoryRegistrationState previous = registration.State;
+      registration.State = state;
+      try
+      {
+        registration.Save();
+      }
+      catch
+      {
+        registration.State = previous;
+        throw;
+      }
+    }
+  }
 }
